When a filter list is refused, the client cannot tell which condition is at fault. Unknown names give only "Unknown filter name", and any other refusal gives a generic text. Worse, after one unknown name the attribute keeps that text and reports it for later, unrelated refusals.

For all three filter sets, the validation message should name the refused filter, with its operator when the name is known. The reason should belong to that validation alone and no longer be left in ErrorMessage. A message declared on the attribute should be used for every refusal, unknown names included. Which lists pass must not change.

The three list attributes each walk the conditions, keep the last outcome in `result`, and leave the loop once `hasError` is set. What comes out is a single bool. At the moment of leaving, the loop variable `filter` holds exactly the condition a client needs to hear about, and it is thrown away. The only explanation any of them gives is in the default branch, which assigns the constant "Unknown filter name" to `ErrorMessage` and does not say which name was unknown.

For every other refusal nothing is said at all, so the framework falls back on its stock text about the whole member being invalid. That is thin for a list: a request can carry several conditions, and the sender has to try them one by one to find the bad one.

There is a second problem in the same assignment. `ErrorMessage` is a property of the attribute object, not of one validation. Web API probably keeps attribute instances and reuses them between requests, and nothing in these lines puts the property back. Once one request has used an unknown name, the next refusal on that instance, for a perfectly known field with a bad value, is also described as "Unknown filter name". Two requests at the same time can influence each other in the same way.

Two inputs show it. A list with one condition whose field is "ID" reaches the default branch of the transaction set, because the names are case-sensitive. Today the message is "Unknown filter name"; with the new lines it is "Unknown filter name: ID". Next, on the same instance, take a condition on "user" with operator "eq" and a value its rule refuses. Today the leftover text comes back and blames the name. With the new lines the answer is "Invalid operator or value for filter 'user' with operator 'eq'".

The smallest idea would be to put a better text into `ErrorMessage` just before the break. I reject it for two reasons. It keeps the shared state and makes it worse, since one caller could now be told about another caller's filter. Also, `ErrorMessage` is treated as a format string, so a field name containing a brace would make the formatting throw. A finished text inside a `ValidationResult` has neither weakness.

So the reason has to travel with the outcome. I turn the body of each `IsValid(object)` into `CheckConditions`, which returns the same bool and hands the reason out through an `out` parameter. A small abstract base class, `FilterConditionListValidationAttribute`, holds what is common: the public one-argument `IsValid`, which drops the reason, and the overload taking a `ValidationContext`, which puts the reason into the result. The three public attribute names stay, and they remain validation attributes through the new base, so existing declarations on models still compile.

Inside the loops I touch very little. The default branch sets `failure` to the old wording plus the field name, so a client that looks for the familiar beginning still finds it. After the switch, when `result` is false and no reason has been set yet, `DescribeFailure` supplies one. I key this on `result` and not on `hasError`, because `result` is what the method returns: whenever it ends false, the iteration that made it false has also left a reason. The break itself still depends on `hasError`, so the walk stops exactly where it stops today.

The reason only means something when the outcome is false, and I say so in the comment on the abstract method. For a null value or an empty list the loop never assigns anything, `failure` is null and the outcome is true, as it is now. The cast inside the foreach is also left alone, so a value of another type still fails in the way it does today; changing that would be a separate decision.

One compatibility point needs care. A model may declare its own text when applying one of these attributes, through `ErrorMessage` or a resource name. I cannot rule that out, so the new overload checks for both first and then defers to the framework's own handling, which formats the declared text. Since the checks no longer write to `ErrorMessage`, a value found there can be trusted to come from outside them. The consequence is that a declared text now also covers unknown names, where the default branch used to overwrite it. That seems the honest reading of a declared message, but it is a visible change and the task says so.

The other visible change is for code that calls the one-argument `IsValid` directly and then reads `ErrorMessage`. It will no longer find the unknown-name text there. Whether anything does this still has to be checked; the normal route is model validation, which reads the result. The controllers I know of use the filter classes for the SQL side and `GetFormattedError` for rows, and none of that is affected.

On the wording, the message names the field and the operator but not the values. Values can be long and there can be many of them, while field plus operator usually separates two conditions on the same field, such as a lower and an upper date bound. Two conditions with the same field and the same operator remain indistinguishable in the text, which I accept. The message says "operator or value" because the checks return one combined bool and do not tell which half refused.

A test should go through `GetValidationResult` with a real `ValidationContext`, for each of the three attributes. It should pin an unknown name appearing in the message, a known field with a bad operator yielding both field and operator, and a good condition followed by a bad one naming the bad one. The most valuable case reuses one instance: an unknown name first, then a refused value, expecting the second message to be about the second list and `ErrorMessage` still null. A field name with braces, a declared message, and null and empty lists passing complete the set.

@@ -16,18 +16,67 @@
 namespace CalneZo
 {
     /// <summary>
+    /// Common base of the filter list attributes below: each of them checks its own field set, and
+    /// this class reports a refusal with a message that names the condition at fault.
+    /// </summary>
+    public abstract class FilterConditionListValidationAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Checks the list against the field set. When the result is false, failure says which
+        /// condition was refused; when it is true, failure has no meaning.
+        /// </summary>
+        protected abstract bool CheckConditions(object value, out string failure);
+
+        public override bool IsValid(object value)
+        {
+            return CheckConditions(value, out _);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A message declared where the attribute is applied takes precedence over ours.
+            if (ErrorMessage != null || ErrorMessageResourceName != null)
+            {
+                return base.IsValid(value, validationContext);
+            }
+
+            if (CheckConditions(value, out string failure))
+            {
+                return ValidationResult.Success;
+            }
+
+            // The text goes into the result and not into ErrorMessage, because one attribute
+            // instance can serve many validations and would keep it for the next one.
+            var members = validationContext.MemberName != null
+                ? new string[] { validationContext.MemberName }
+                : null;
+            return new ValidationResult(failure, members);
+        }
+
+        /// <summary>
+        /// Message for a condition whose field is known but whose operator or value is refused.
+        /// </summary>
+        protected static string DescribeFailure(FilterCondition filter)
+        {
+            return string.Format("Invalid operator or value for filter '{0}' with operator '{1}'",
+                filter.field, filter.op);
+        }
+    }
+
+    /// <summary>
     /// Validation attribute for the field set whose names map, in HST_TRS_Filter, to the
     /// TR.HSTTRSID…TR.TYPE_PTC columns; a field name outside its switch makes the whole list
     /// invalid.
     /// </summary>
-    public class HST_TRS_FilterConditionListAttribute : ValidationAttribute
+    public class HST_TRS_FilterConditionListAttribute : FilterConditionListValidationAttribute
     {
         /// <summary>
         /// The result is the outcome of the last check that ran, which is why the loop must stop as
         /// soon as a condition fails.
         /// </summary>
-        public override bool IsValid(object value)
-        {
+        protected override bool CheckConditions(object value, out string failure)
+        {
+            failure = null;
             // Starts true, so a null value or an empty list counts as valid.
             var result = true;
             if (value != null)
@@ -134,13 +183,14 @@
                             }
                             break;
                         default:
-                            // Unknown field names fail and set the attribute's ErrorMessage; other
-                            // failures leave ErrorMessage as it was.
+                            // Unknown field names fail with their own message; other failures are
+                            // described after the switch.
                             result = false;
                             hasError = true;
-                            ErrorMessage = "Unknown filter name";
-                            break;
-                    }
+                            failure = "Unknown filter name: " + filter.field;
+                            break;
+                    }
+                    if (!result) failure = failure ?? DescribeFailure(filter);
                     // Needed because result is reassigned for each condition: without this break a
                     // later valid condition would overwrite an earlier false with true.
                     if (hasError) break;
@@ -354,14 +404,15 @@
     /// Validation attribute for the transfer field set mapped by HST_TRF_Filter; it follows the
     /// same first-failure rules as the attribute above.
     /// </summary>
-    public class HST_TRF_FilterConditionListAttribute : ValidationAttribute
+    public class HST_TRF_FilterConditionListAttribute : FilterConditionListValidationAttribute
     {
         /// <summary>
         /// As above, null passes, a list stops at its first failing condition, and result holds the
         /// last check made.
         /// </summary>
-        public override bool IsValid(object value)
-        {
+        protected override bool CheckConditions(object value, out string failure)
+        {
+            failure = null;
             var result = true;
             if (value != null)
             {
@@ -489,10 +540,11 @@
                             result = false;
                             hasError = true;
                             // Field names outside this set fail here with the "Unknown filter
-                            // name" message.
-                            ErrorMessage = "Unknown filter name";
-                            break;
-                    }
+                            // name" message, followed by the name itself.
+                            failure = "Unknown filter name: " + filter.field;
+                            break;
+                    }
+                    if (!result) failure = failure ?? DescribeFailure(filter);
                     // Stops at the first failing condition so a later valid one cannot reset
                     // result to true.
                     if (hasError) break;
@@ -826,10 +878,11 @@
     /// Validation attribute for a third field set covering signature protocols, statuses, boolean
     /// flags, amounts and several dates; unknown names fail as in the other attributes.
     /// </summary>
-    public class WMFILE_TFI_FilterConditionListAttribute : ValidationAttribute
+    public class WMFILE_TFI_FilterConditionListAttribute : FilterConditionListValidationAttribute
     {
-        public override bool IsValid(object value)
-        {
+        protected override bool CheckConditions(object value, out string failure)
+        {
+            failure = null;
             var result = true;
             if (value != null)
             {
@@ -961,9 +1014,10 @@
                         default:
                             result = false;
                             hasError = true;
-                            ErrorMessage = "Unknown filter name";
-                            break;
-                    }
+                            failure = "Unknown filter name: " + filter.field;
+                            break;
+                    }
+                    if (!result) failure = failure ?? DescribeFailure(filter);
                     // Ends the walk at the first failure so result stays false.
                     if (hasError) break;
                 }
